When a user exports the user log list, the save dialog opens with an empty file name, so every export has to be named by hand. Nothing records which log type or time range the rows cover, and the pickers may have changed since the search ran. The dialog should propose a name that says it is a user log and gives the log type and the begin and end times of the search that produced the rows on screen. The user can still type another name. With no completed search behind the list, the dialog should open blank as it does now.

The export handler creates a SaveFileDialog, sets its Filter and shows it, then passes lvLog and the chosen path to StaticRes.ListViewtoExcel. It never sets a file name, so the user faces an empty box each time. The only things handed over are the list view and the path, so the log type and range that were searched are not passed along. Two exports of different periods are easy to confuse unless the user types the details in.

The obvious shortcut is to read cbLogType and the two date inputs inside btnExport_Click. That is wrong for this control, because the export writes the rows the last search left, not what the inputs say now. A user can search one day, move the begin picker to the previous week and press export without searching again. A name built at that moment would claim a week of data for a file holding one day. So the name has to be fixed when the search runs and kept beside the rows.

I therefore hold the proposed name in a field, reset it to empty at the point where lvLog is cleared, and fill it only after the loop has added the last row. The order matters. If the fetch or a row conversion throws, the list is empty or partly filled, and the field stays empty, so the name cannot describe a search that never finished. The early return sits before the clear, so a rejected search touches neither the rows nor the name, and the two still belong together.

For the type I take the Text of the selected combo item, which is what the user saw when searching. The header describes an "all" entry at index 0, and it carries a text like the others, so it needs no special case. If the language is switched afterwards, the stored name keeps the wording that was in force at the search. That suits me, since the name is meant to describe the search as it was made.

That text is localized, so I can't assume it is fit for a file name. I replace every character from Path.GetInvalidFileNameChars with an underscore, and dots as well. A dot is legal, but the dialog could take whatever follows it as an extension and then not append the one from the filter. The times use yyyyMMdd_HHmmss, which avoids the colons of the format used for the query. The name itself carries no extension, so the xls or xlsx choice stays with the filter the user selects.

Take a search over all types from 2024-05-01 00:00:00 to 2024-05-01 14:30:00, with the first entry reading All. Today the dialog opens with nothing in the name box. With the new behaviour it proposes UserLog_All_20240501_000000-20240501_143000, and it still does so if the begin picker is moved to 2024-04-24 before export is pressed. If a type were labelled Log in/out, its part of the name would become Log in_out on Windows, where the slash is not allowed.

Pressing export before any search assigns an empty string to FileName, which is already the dialog's default, so that case looks the same as now. A completed search that finds no rows still gets a name, which is reasonable, because an empty result for a given range is information too. The filter, the call that writes the file and the error handling around them stay as they are. UCReportWork only constructs the control with a Dock value and exposes it as a property, so nothing changes for it.

A test should pin down four things: the exact name for a known type and range, the name staying put when the pickers move after a search, the name surviving a rejected search, and a blank name after a search that throws. A label containing a slash and a dot deserves a case of its own. It is also worth checking by hand that accepting the proposed name gives a file with the extension of the selected filter.

@@ -4,7 +4,8 @@
  * by one entry per UserLogType value, each carrying that value in Tag; btnSearch_Click relies on
  * this layout. A search validates the range, builds a filter string, fetches TUserLog records
  * through DBHelper and fills one row per record. Export writes whatever rows the last search left
- * in the list.
+ * in the list, and proposes a file name that describes that search rather than the current state
+ * of the inputs.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     public partial class UCUserLogReport : IPCCommon.IPCUC
     {
+        // Proposed export file name, without extension, describing the search whose rows are in
+        // lvLog. Empty when no search has completed since the list was last cleared.
+        string searchFileName = string.Empty;
+
         public UCUserLogReport()
         {
             InitializeComponent();
@@ -66,6 +71,8 @@
                 return;
             }
             lvLog.Items.Clear();
+            // Set again only once all rows are in, so a search that fails leaves no name behind.
+            searchFileName = string.Empty;
             string DTBeginText = dateTimeInputBegin.Value.ToString("yyyy-MM-dd HH:mm:ss");
             string DTEndText = dateTimeInputEnd.Value.ToString("yyyy-MM-dd HH:mm:ss");
             string strSql = null;
@@ -101,6 +108,28 @@
                 item.Tag = entity;
                 lvLog.Items.Add(item);
             }
+            searchFileName = BuildSearchFileName(
+                      ((DevComponents.Editors.ComboItem)cbLogType.SelectedItem).Text
+                     , dateTimeInputBegin.Value
+                     , dateTimeInputEnd.Value
+                     );
+        }
+
+        string BuildSearchFileName(string logTypeText, DateTime begin, DateTime end)
+        {
+            string name = string.Format("UserLog_{0}_{1}-{2}"
+                     , logTypeText
+                     , begin.ToString("yyyyMMdd_HHmmss")
+                     , end.ToString("yyyyMMdd_HHmmss")
+                     );
+            // The log type text is localized and may hold characters a file name cannot.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            // A dot would make the rest of the name look like an extension, and the dialog would
+            // then not add the one of the selected filter.
+            return name.Replace('.', '_');
         }
 
         bool ValidateData()
@@ -128,6 +157,8 @@
                 // instead of propagating to the caller.
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Filter = "excel2003(*.xls)|*.xls|excel(*.xlsx)|*.xlsx";
+                // The inputs may have changed since the search, so the name kept from it is used.
+                sfd.FileName = searchFileName;
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     StaticRes.ListViewtoExcel(lvLog, sfd.FileName);
